The byte-array ExchangeWithHost finishes with three if/else branches that each copy the reply into the caller's array. All three do the same thing: copy the shorter of the two lengths. Collapse this into one bounded copy so the rule is stated once and cannot drift between branches. Results must stay exactly the same.

At the end of the byte-array exchange, the 10 KB receiveData buffer is copied into the caller's pre-sized rcvPacket. There are three branches. The first handles equal lengths and uses Array.Copy over receiveData.Length. The second handles a longer receiveData and loops over rcvPacket.Length. The third handles a longer rcvPacket and loops over receiveData.Length. Together they always copy min(receiveData.Length, rcvPacket.Length) bytes starting at index 0. The comment above the block already says exactly that. The code spells it out as eighteen lines with two hand-written loops, so anyone reading it has to check each branch to confirm they agree.

I want one Array.Copy whose length is Math.Min(receiveData.Length, rcvPacket.Length). Both calls are standard library, and the file already uses Array.Copy and Math.Min. I considered keeping the equal-length Array.Copy and turning the two loops into Array.Copy calls, but that still leaves three branches that differ only in the length argument. Merging the length into one expression removes the branching completely.

Example 1: a 256-byte rcvPacket. Today this takes the second branch and the loop copies indices 0 to 255. With the new code, Math.Min(10240, 256) is 256, and Array.Copy copies the same 256 bytes. Example 2: a 12000-byte rcvPacket. Today the third branch copies 10240 bytes and leaves cells 10240 to 11999 untouched. With the new code, Math.Min gives 10240, and those trailing cells are still untouched. An empty rcvPacket gives a length of 0, which Array.Copy accepts, so the method still returns true. A null rcvPacket already fails earlier at rcvPacket.Initialize(), so that path does not change. The existing comment stays accurate and needs no change.

A test should exchange with a local listener using rcvPacket sizes below, equal to, and above 10240. It should check that the copied prefix matches the reply and that the zeros after the reply are still there. For the oversized array, it should prefill the cells past 10240 and confirm they keep their values. The current two-byte byte-array test should keep passing unchanged.

@@ -419,24 +419,7 @@
 			// Copies min(10240, rcvPacket.Length) bytes. For example, a 256-byte rcvPacket gets
 			// the first 256 reply bytes. Bytes past what arrived are zeros from Array.Clear. In an
 			// array longer than 10240 bytes, the cells past 10240 are left untouched.
-			if (receiveData.Length == rcvPacket.Length)
-			{
-				Array.Copy(receiveData, rcvPacket, receiveData.Length);
-			}
-			else if (receiveData.Length > rcvPacket.Length)
-			{
-				for (int i = 0; i < rcvPacket.Length; i++)
-				{
-					rcvPacket[i] = receiveData[i];
-				}
-			}
-			else if (receiveData.Length < rcvPacket.Length)
-			{
-				for (int i = 0; i < receiveData.Length; i++)
-				{
-					rcvPacket[i] = receiveData[i];
-				}
-			}
+			Array.Copy(receiveData, rcvPacket, Math.Min(receiveData.Length, rcvPacket.Length));
 			return true;
 		}
 	}
